The CYLA and BFLA schedules store every after-set-off amount, set-off total and remaining balance exactly as given, so each producer of the return must repeat the same arithmetic by hand. A forgotten total goes out as 0 or not at all, and a stale one contradicts the per-head rows.

Make it possible to have either schedule bring these derived figures into line with its own heads on request. Current-year losses, head incomes and individual set-offs stay the caller's input. Documents whose producer does not ask for this must keep exactly the values they have now.

The two set-off schedules mix two kinds of number in the same plain properties. Some are genuine inputs: the income under a head, the set-offs claimed against it, the losses of the current year. Others follow from those inputs: the income after set-off, the column totals, and what is left of each loss. The header says the code computes no totals or balances, and the comments on TotalLossSetOffJson, LossRemAftSetOffJson and TotalBFLossSetOffJson each repeat that for their own fields.

The consequence is easy to state. Any code that builds one of these schedules has to walk all its heads, subtract, add up and assign, and nothing in the types helps it or notices when a step is missed. IncOfCurYrAfterSetOff is an Int64 that starts at 0, so forgetting it yields a head that reports no income after set-off. TotalLossSetOff and LossRemAftSetOff carry NullValueHandling.Ignore, so forgetting those drops the sections from the output. Changing one set-off late leaves totals that no longer match the rows.

The relations themselves are readable from the member names. A CYLA head has IncOfCurYrUnderThatHead, three set-off fields and IncOfCurYrAfterSetOff, so the last is the first minus the three. The three TotalLossSetOff members mirror those set-off fields, so they are column sums. The LossRemAftSetOff members pair with the current-year losses in TotalCurYr, so each is a loss minus the matching set-off total. The BFLA side has the same structure with brought-forward losses, unabsorbed depreciation and the 35(4) amount.

The main choice is when the arithmetic runs. Turning the derived properties into computed getters would be the tidiest shape, but it would change what existing callers get: a value they assign today would be ignored or overridden, and a document read from JSON could be written back with other numbers. The properties are part of a stored format, so I keep every one settable and put the calculation behind an explicit method, RecalculateSetOff, on each of the two schedules. Nothing calls it implicitly, neither on reading nor on writing.

I also consider hooking into serialization so that totals are refreshed just before writing. That has the same flaw as computed getters, since a producer that deliberately sets figures taken from elsewhere would lose them without asking. An explicit call makes the overwrite a decision of the caller, and the method's comment says plainly which earlier values it replaces.

For structure, I let each small type do its own sum. IncCYLAJson and IncBFLAJSon each get a routine for their after-set-off amount, the total types fill themselves from a list of heads, and LossRemAftSetOffJson balances losses against totals. The schedule only gathers the heads and runs the steps in order. These pieces are internal, because calling one alone would leave the schedule half updated, which is the very state I want to prevent.

Gathering the heads needs care, because every head is a separate wrapper property and any of them may be null, as may the entry inside it. Each schedule therefore gets one private method that collects the entries that exist and discards null ones. I prefer naming the heads explicitly to finding them by reflection: the set is fixed, and a plain list can be checked against the properties by eye. Salary in BFLA is the exception. Its entry is SalaryOthSrcIncBFLAJson, with only the amount from CYLA and the amount after, so it cannot go into the IncBFLAJSon list. It is handled on its own, its after amount equals what came in, and it still counts towards IncomeOfCurrYrAftCYLABFLA.

Take a CYLA schedule where Salary has IncOfCurYrUnderThatHead 500000 with HPlossCurYrSetoff 200000, and BusProfExclSpecProf has 300000 with OthSrcLossNoRaceHorseSetoff 50000, while TotalCurYr holds TotHPlossCurYr 260000 and TotOthSrcLossNoRaceHorse 50000. If the caller sets only these inputs today, both IncOfCurYrAfterSetOff values stay 0, and TotalLossSetOff and LossRemAftSetOff stay null. After RecalculateSetOff, the two heads show 300000 and 250000, the set-off totals are 200000, 0 and 50000, and the remaining balances are 60000, 0 and 0.

Carry that into BFLA with Salary at 300000 and BusProfExclSpecProf at 250000, the latter with BFlossPrevYrUndSameHeadSetoff 100000 and BFUnabsorbedDeprSetoff 40000. Today the after amounts, the totals and IncomeOfCurrYrAftCYLABFLA all remain unset unless the caller assigns them. With the call, Salary stays at 300000, the business head becomes 110000, the totals are 100000, 40000 and 0, and IncomeOfCurrYrAftCYLABFLA is 410000.

Missing sections need a decision. When TotalLossSetOff or TotalBFLossSetOff is null, I create it, because a caller who asks for totals wants them present even if they are all zero. TotalCurYr is different: it is input, and without it there is no starting loss to subtract from. Inventing zero losses would give negative balances as soon as any set-off exists, so in that case LossRemAftSetOff stays as the caller left it. Missing heads are simply skipped and never created.

I do not clamp anything. If the set-offs of a head exceed its income, the after amount is negative, and if more is set off than TotalCurYr contains, the balance is negative. Cutting those at zero would hide a wrong input and make the columns stop adding up. The existing serialization treats negative amounts like any other non-zero value, so such a figure reaches the output where someone can see it. Deciding which set-offs are allowed remains outside these types.

I also leave the step from one schedule to the other to the caller. IncOfCurYrUndHeadFromCYLA evidently comes from the CYLA result, but filling it would mean deciding what happens when a head exists on one side and not on the other. Treating it as input keeps each schedule dependent only on its own contents. The order then matters to producers: recalculate CYLA, copy the amounts over, recalculate BFLA.

The output format is untouched. No property is added, renamed or given another attribute, and Newtonsoft does not write ordinary methods, so the new ones never become keys. Several comments would become false, though: the header's claim that nothing is computed, the note above TotalCurYr, the notes on the three total and balance types, and the one on IncomeOfCurrYrAftCYLABFLA. Each of them has to say that the value is stored as given unless RecalculateSetOff is called.

Tests should pin down the two worked examples first, then that a second call gives the same result, which guards against totals accumulating, since the sums must start from zero each time. Further cases worth having are a schedule with no heads at all, a wrapper whose inner entry is null, a null TotalCurYr with a previously set LossRemAftSetOff that must survive, and set-offs larger than the income. One test should fill every head with a distinct amount, so that a head left out of the gathering method shows up in the totals. Finally, a document serialized without any call should come out identical to what it is today.

@@ -1,7 +1,9 @@
 /*
  * Nested data classes that Newtonsoft.Json maps to and from JSON for the OS, CYLA, BFLA and CFL
- * parts of an ITR3U_22MainJson document. The code holds values and computes no totals or balances,
- * so every sum or balance field keeps whatever the caller sets. Two rules decide what gets
+ * parts of an ITR3U_22MainJson document. The code holds values, and every sum or balance field
+ * keeps whatever the caller sets. The one exception is made on request: RecalculateSetOff on the
+ * CYLA and BFLA schedules works out their after-set-off amounts, totals and balances from the
+ * heads. It never runs by itself, neither on reading nor on writing. Two rules decide what gets
  * written. A reference property marked NullValueHandling.Ignore is left out when it is null. A
  * property that has a matching ShouldSerializeX method is left out when it is zero. Any other
  * Int64 property is written even when it is 0.
@@ -375,8 +377,9 @@
                 public IncOSDTAAJson IncOSDTAA { get; set; }
 
                 /// <summary>
-                /// TotalCurYr, TotalLossSetOff and LossRemAftSetOff are independent stored values;
-                /// nothing here sums them from the per-head IncCYLA entries.
+                /// TotalCurYr, TotalLossSetOff and LossRemAftSetOff are stored values and are
+                /// written as they stand. RecalculateSetOff fills the last two; TotalCurYr is
+                /// always the caller's input.
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public TotalCurYrJson TotalCurYr { get; set; }
@@ -386,6 +389,61 @@
 
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public LossRemAftSetOffJson LossRemAftSetOff { get; set; }
+
+                /// <summary>
+                /// Works out IncOfCurYrAfterSetOff in every head that is present, then the sums in
+                /// TotalLossSetOff and the balances in LossRemAftSetOff, overwriting what those
+                /// fields held before. Either section is created when it is null. Without
+                /// TotalCurYr there is no loss to start from, so LossRemAftSetOff is then left as
+                /// it is. Results are not cut off at zero: a negative amount means that more was
+                /// set off than was available.
+                /// </summary>
+                public void RecalculateSetOff()
+                {
+                    System.Collections.Generic.List<IncCYLAJson> heads = GetIncCYLAEntries();
+
+                    foreach (IncCYLAJson head in heads)
+                    {
+                        head.RecalculateAfterSetOff();
+                    }
+
+                    if (TotalLossSetOff == null) TotalLossSetOff = new TotalLossSetOffJson();
+                    TotalLossSetOff.SumFrom(heads);
+
+                    if (TotalCurYr != null)
+                    {
+                        if (LossRemAftSetOff == null) LossRemAftSetOff = new LossRemAftSetOffJson();
+                        LossRemAftSetOff.BalanceFrom(TotalCurYr, TotalLossSetOff);
+                    }
+                }
+
+                /// <summary>
+                /// Collects the IncCYLA entry of every head, skipping heads and entries that are
+                /// null. A head added to this schedule must be added here as well.
+                /// </summary>
+                private System.Collections.Generic.List<IncCYLAJson> GetIncCYLAEntries()
+                {
+                    var heads = new System.Collections.Generic.List<IncCYLAJson>();
+
+                    if (Salary != null) heads.Add(Salary.IncCYLA);
+                    if (HP != null) heads.Add(HP.IncCYLA);
+                    if (BusProfExclSpecProf != null) heads.Add(BusProfExclSpecProf.IncCYLA);
+                    if (SpeculativeInc != null) heads.Add(SpeculativeInc.IncCYLA);
+                    if (SpecifiedInc != null) heads.Add(SpecifiedInc.IncCYLA);
+                    if (STCG15Per != null) heads.Add(STCG15Per.IncCYLA);
+                    if (STCG30Per != null) heads.Add(STCG30Per.IncCYLA);
+                    if (STCGAppRate != null) heads.Add(STCGAppRate.IncCYLA);
+                    if (STCGDTAARate != null) heads.Add(STCGDTAARate.IncCYLA);
+                    if (LTCG10Per != null) heads.Add(LTCG10Per.IncCYLA);
+                    if (LTCG20Per != null) heads.Add(LTCG20Per.IncCYLA);
+                    if (LTCGDTAARate != null) heads.Add(LTCGDTAARate.IncCYLA);
+                    if (OthSrcExclRaceHorse != null) heads.Add(OthSrcExclRaceHorse.IncCYLA);
+                    if (OthSrcRaceHorse != null) heads.Add(OthSrcRaceHorse.IncCYLA);
+                    if (IncOSDTAA != null) heads.Add(IncOSDTAA.IncCYLA);
+
+                    heads.RemoveAll(head => head == null);
+                    return heads;
+                }
 
                 /// <summary>
                 /// Every wrapper class from here on holds the same IncCYLAJson type, so changing
@@ -523,11 +581,22 @@
                     }
 
                     public System.Int64 IncOfCurYrAfterSetOff { get; set; }
-                }
-
-                /// <summary>
-                /// These totals have no conditions and are written as 0 when unset; they are not
-                /// summed from the heads.
+
+                    /// <summary>
+                    /// Sets IncOfCurYrAfterSetOff to the head's income less its three set-offs.
+                    /// </summary>
+                    internal void RecalculateAfterSetOff()
+                    {
+                        IncOfCurYrAfterSetOff = IncOfCurYrUnderThatHead
+                            - HPlossCurYrSetoff
+                            - BusLossSetoff
+                            - OthSrcLossNoRaceHorseSetoff;
+                    }
+                }
+
+                /// <summary>
+                /// These totals have no conditions and are written as 0 when unset; they are
+                /// summed from the heads only when RecalculateSetOff is called on the schedule.
                 /// </summary>
                 public class TotalLossSetOffJson
                 {
@@ -536,10 +605,28 @@
                     public System.Int64 TotBusLossSetoff { get; set; }
 
                     public System.Int64 TotOthSrcLossNoRaceHorseSetoff { get; set; }
-                }
-
-                /// <summary>
-                /// Balances after set-off are stored as given, not computed from the totals above.
+
+                    /// <summary>
+                    /// Replaces the three totals with the column sums of the given heads.
+                    /// </summary>
+                    internal void SumFrom(System.Collections.Generic.List<IncCYLAJson> heads)
+                    {
+                        TotHPlossCurYrSetoff = 0;
+                        TotBusLossSetoff = 0;
+                        TotOthSrcLossNoRaceHorseSetoff = 0;
+
+                        foreach (IncCYLAJson head in heads)
+                        {
+                            TotHPlossCurYrSetoff += head.HPlossCurYrSetoff;
+                            TotBusLossSetoff += head.BusLossSetoff;
+                            TotOthSrcLossNoRaceHorseSetoff += head.OthSrcLossNoRaceHorseSetoff;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Balances after set-off are stored as given; they are computed from the totals
+                /// above only when RecalculateSetOff is called on the schedule.
                 /// </summary>
                 public class LossRemAftSetOffJson
                 {
@@ -548,6 +635,17 @@
                     public System.Int64 BalBusLossAftSetoff { get; set; }
 
                     public System.Int64 BalOthSrcLossNoRaceHorseAftSetoff { get; set; }
+
+                    /// <summary>
+                    /// Sets each balance to the current-year loss less the part already set off.
+                    /// </summary>
+                    internal void BalanceFrom(TotalCurYrJson losses, TotalLossSetOffJson setOff)
+                    {
+                        BalHPlossCurYrAftSetoff = losses.TotHPlossCurYr - setOff.TotHPlossCurYrSetoff;
+                        BalBusLossAftSetoff = losses.TotBusLoss - setOff.TotBusLossSetoff;
+                        BalOthSrcLossNoRaceHorseAftSetoff = losses.TotOthSrcLossNoRaceHorse
+                            - setOff.TotOthSrcLossNoRaceHorseSetoff;
+                    }
                 }
             }
             #endregion ScheduleCYLAJSon
@@ -573,6 +671,14 @@
                         public System.Int64 IncOfCurYrUndHeadFromCYLA { get; set; }
 
                         public System.Int64 IncOfCurYrAfterSetOffBFLosses { get; set; }
+
+                        /// <summary>
+                        /// Salary has no set-off members, so the amount passes through unchanged.
+                        /// </summary>
+                        internal void RecalculateAfterSetOff()
+                        {
+                            IncOfCurYrAfterSetOffBFLosses = IncOfCurYrUndHeadFromCYLA;
+                        }
                     }
                 }
 
@@ -629,6 +735,64 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public TotalBFLossSetOffJson TotalBFLossSetOff { get; set; }
 
+                /// <summary>
+                /// Works out IncOfCurYrAfterSetOffBFLosses in every head that is present, then the
+                /// sums in TotalBFLossSetOff and IncomeOfCurrYrAftCYLABFLA, overwriting what those
+                /// fields held before. TotalBFLossSetOff is created when it is null. The
+                /// IncOfCurYrUndHeadFromCYLA amounts are input and must be set by the caller
+                /// first. Results are not cut off at zero.
+                /// </summary>
+                public void RecalculateSetOff()
+                {
+                    System.Collections.Generic.List<IncBFLAJSon> heads = GetIncBFLAEntries();
+                    System.Int64 incomeAfterSetOff = 0;
+
+                    if (Salary != null && Salary.IncBFLA != null)
+                    {
+                        Salary.IncBFLA.RecalculateAfterSetOff();
+                        incomeAfterSetOff += Salary.IncBFLA.IncOfCurYrAfterSetOffBFLosses;
+                    }
+
+                    foreach (IncBFLAJSon head in heads)
+                    {
+                        head.RecalculateAfterSetOff();
+                        incomeAfterSetOff += head.IncOfCurYrAfterSetOffBFLosses;
+                    }
+
+                    if (TotalBFLossSetOff == null) TotalBFLossSetOff = new TotalBFLossSetOffJson();
+                    TotalBFLossSetOff.SumFrom(heads);
+
+                    IncomeOfCurrYrAftCYLABFLA = incomeAfterSetOff;
+                }
+
+                /// <summary>
+                /// Collects the IncBFLA entry of every head except Salary, whose entry has its own
+                /// type, skipping heads and entries that are null. A head added to this schedule
+                /// must be added here as well.
+                /// </summary>
+                private System.Collections.Generic.List<IncBFLAJSon> GetIncBFLAEntries()
+                {
+                    var heads = new System.Collections.Generic.List<IncBFLAJSon>();
+
+                    if (HP != null) heads.Add(HP.IncBFLA);
+                    if (BusProfExclSpecProf != null) heads.Add(BusProfExclSpecProf.IncBFLA);
+                    if (SpeculativeInc != null) heads.Add(SpeculativeInc.IncBFLA);
+                    if (SpecifiedInc != null) heads.Add(SpecifiedInc.IncBFLA);
+                    if (STCG15Per != null) heads.Add(STCG15Per.IncBFLA);
+                    if (STCG30Per != null) heads.Add(STCG30Per.IncBFLA);
+                    if (STCGAppRate != null) heads.Add(STCGAppRate.IncBFLA);
+                    if (STCGDTAARate != null) heads.Add(STCGDTAARate.IncBFLA);
+                    if (LTCG10Per != null) heads.Add(LTCG10Per.IncBFLA);
+                    if (LTCG20Per != null) heads.Add(LTCG20Per.IncBFLA);
+                    if (LTCGDTAARate != null) heads.Add(LTCGDTAARate.IncBFLA);
+                    if (OthSrcExclRaceHorse != null) heads.Add(OthSrcExclRaceHorse.IncBFLA);
+                    if (OthSrcRaceHorse != null) heads.Add(OthSrcRaceHorse.IncBFLA);
+                    if (IncOSDTAA != null) heads.Add(IncOSDTAA.IncBFLA);
+
+                    heads.RemoveAll(head => head == null);
+                    return heads;
+                }
+
                 public class HPBFLAJSon
                 {
                     public IncBFLAJSon IncBFLA { get; set; }
@@ -700,8 +864,8 @@
                 }
 
                 /// <summary>
-                /// All three totals are written even when zero, and none of them is summed from the
-                /// heads.
+                /// All three totals are written even when zero; they are summed from the heads only
+                /// when RecalculateSetOff is called on the schedule.
                 /// </summary>
                 public class TotalBFLossSetOffJson
                 {
@@ -710,6 +874,23 @@
                     public System.Int64 TotUnabsorbedDeprSetoff { get; set; }
 
                     public System.Int64 TotAllUs35cl4Setoff { get; set; }
+
+                    /// <summary>
+                    /// Replaces the three totals with the column sums of the given heads.
+                    /// </summary>
+                    internal void SumFrom(System.Collections.Generic.List<IncBFLAJSon> heads)
+                    {
+                        TotBFLossSetoff = 0;
+                        TotUnabsorbedDeprSetoff = 0;
+                        TotAllUs35cl4Setoff = 0;
+
+                        foreach (IncBFLAJSon head in heads)
+                        {
+                            TotBFLossSetoff += head.BFlossPrevYrUndSameHeadSetoff;
+                            TotUnabsorbedDeprSetoff += head.BFUnabsorbedDeprSetoff;
+                            TotAllUs35cl4Setoff += head.BFAllUs35Cl4Setoff;
+                        }
+                    }
                 }
 
                 /// <summary>
@@ -737,11 +918,24 @@
                     public System.Int64 BFAllUs35Cl4Setoff { get; set; }
 
                     public System.Int64 IncOfCurYrAfterSetOffBFLosses { get; set; }
-                }
-
-                /// <summary>
-                /// This schedule-level amount is always written and is not derived from the heads'
-                /// IncOfCurYrAfterSetOffBFLosses values.
+
+                    /// <summary>
+                    /// Sets IncOfCurYrAfterSetOffBFLosses to the amount from CYLA less the three
+                    /// brought-forward set-offs.
+                    /// </summary>
+                    internal void RecalculateAfterSetOff()
+                    {
+                        IncOfCurYrAfterSetOffBFLosses = IncOfCurYrUndHeadFromCYLA
+                            - BFlossPrevYrUndSameHeadSetoff
+                            - BFUnabsorbedDeprSetoff
+                            - BFAllUs35Cl4Setoff;
+                    }
+                }
+
+                /// <summary>
+                /// This schedule-level amount is always written. It keeps what the caller sets
+                /// until RecalculateSetOff replaces it with the sum of the heads'
+                /// IncOfCurYrAfterSetOffBFLosses values, Salary included.
                 /// </summary>
                 public System.Int64 IncomeOfCurrYrAftCYLABFLA { get; set; }
             }
